The typhoon attacker's per-frame update is harder to read than its behaviour deserves. The decision of what to do this frame is buried among timer bookkeeping and vector arithmetic, the vertigo check repeats a condition that is already settled, and the range test copies two positions just to drop their heights. Make the update read as a short sequence of decisions, with the search timing and the range rule each stated once on their own. Behaviour must stay exactly the same: search interval, search arguments, range boundary, and the order of actions.

OnUpdate mixes two levels of detail. At the top level it decides whether the attacker is being pushed, is dizzy, has no target, should attack or should run. In between, it spells out how the search timer is compared and reset, and how a ground-plane distance is built. To follow the decisions I have to read past both calculations, and neither has a name saying what it answers.

The vertigo check is the smallest awkward spot. It tests `!m_bSuffererMove && m_bVertigo`, but it is the else of the branch that handles `m_bSuffererMove` by calling SuffererMove and returning. By the time it is evaluated, the first half is always true. The negation suggests a combination of flags that needs care, when the only open question is `m_bVertigo`. Since the earlier branch returns, a plain separate `if (m_bVertigo)` is equivalent and reads like an ordinary guard.

The range test is wordier than its rule. It takes the nearest point on the target, builds one vector from it with a zero height, builds a second from the attacker's position with a zero height, and subtracts them. The same result comes from subtracting the two positions and setting the y of the difference to zero. The x and z components are the same subtractions of the same values, and y is zero either way, so the magnitude does not shift even by rounding. GetNearestPos is still called once, with the same argument.

I want two private methods, one for the timed search and one for the range question, named SearchMaxRangeTarget and IsTargetInAttackRange. Pulling the logic into the base class is tempting, because other attackers probably have similar code, but the maximum-range search and its 4.0 argument are choices made right here, and I would have to check every sibling before claiming they agree. Keeping the methods private limits the change to this class. I should still check that the base class has no members with these names, since hiding one would produce a compiler warning.

The search condition needs care when it becomes an early return. Today the search runs when the elapsed time is strictly greater than `m_fCheckTargetTime`, so the guard has to return on less than or equal. With an interval of 2, a last search at 10 and a current time of 12, the present test asks whether 2 > 2 and skips; the new guard asks whether 2 <= 2 and returns. At 12.5 both search, and both store the new time before calling CheckAttackTargetMaxRange. The call keeps its `false`, its delegate and its 4.0f. I drop only the long namespace prefixes, which the existing import of the CheckTarget namespace should make unnecessary.

For the range, take an attacker at (0, 5, 0) and a nearest point at (3, 0, 4). The present code compares (3, 0, 4) with (0, 0, 0) and gets 5; the new code gets (3, -5, 4), zeroes y and also gets 5. If the attack range is 4, each radius is 0.5 and `m_fAddRange` is 0, the reach is 5, and 5 < 5 is false, so the attacker runs in both versions. Raise `m_fAddRange` to 0.5 and both stop and attack. Had the height been left in, the distance would be about 7.07 and the attacker would run there too, so zeroing y is the step that must not get lost.

Order matters as well. The search must still come after CheckMoveOut and before the null test on `m_target`, because a search may set the target that this same frame acts on. The range question dereferences `m_target`, so it may only be asked after that null test, which is where its call sits.

Nothing changes for callers: the AI factory constructs this class from an attacker, and the typhoon operation assigns `f_goTyphoon`, neither of which this work touches. A test should pin down the exact two-second boundary, the exact reach boundary, and a pair of positions that differ only in height. The comments on scaled time and zeroed heights explain real behaviour, so they move along with the code they describe.

@@ -39,7 +39,8 @@
                 SuffererMove();
                 return;
             }
-            else if(!m_bSuffererMove && m_bVertigo)
+
+            if (m_bVertigo)
             {
                 return;
             }
@@ -50,13 +51,8 @@
             }
 
             CheckMoveOut();
-            // Scaled game time is used here, so the two-second interval stretches when time is
-            // slowed.
-            if (Time.time - m_fCurTime > m_fCheckTargetTime)
-            {
-                m_fCurTime = Time.time;
-                GameLogic.AI.CheckTarget.CSCheckTarget.CheckAttackTargetMaxRange(m_attacker, false, new GameLogic.AI.CheckTarget.CSCheckTarget.OnChecktargetDelegate(this.CheckTarget), 4.0f);
-            }
+            SearchMaxRangeTarget();
+
             // With no target, bc stops, plays its standing animation and clears its attacking
             // flag.
             if (m_target == null)
@@ -67,15 +63,7 @@
                 return;
             }
 
-            UnityEngine.Vector3 vecNearestPoint = m_target.GetNearestPos(bc.f_position);                      //与目标最近的点
-            UnityEngine.Vector3 tarPos = new UnityEngine.Vector3(vecNearestPoint.x, 0, vecNearestPoint.z);
-            UnityEngine.Vector3 attackerPos = new UnityEngine.Vector3(bc.f_position.x, 0, bc.f_position.z);
-
-            UnityEngine.Vector3 vecDis = tarPos - attackerPos;   //目标方向向量
-
-            // Heights are zeroed first, so only ground-plane distance counts; m_fAddRange widens
-            // the reach.
-            if (vecDis.magnitude < bc.attackRange + m_target.f_fRadius + bc.f_fRadius+m_fAddRange)       //当目标进入攻击范围
+            if (IsTargetInAttackRange())       //当目标进入攻击范围
             {
                 bc.DoStopMove();
                 bc.Attack();
@@ -87,5 +75,33 @@
                 bc.DoMove();
             }
         }
+
+        /// <summary>
+        /// Looks for a target, unless the last search is no older than m_fCheckTargetTime.
+        /// </summary>
+        private void SearchMaxRangeTarget()
+        {
+            // Scaled game time is used here, so the two-second interval stretches when time is
+            // slowed.
+            if (Time.time - m_fCurTime <= m_fCheckTargetTime)
+            {
+                return;
+            }
+
+            m_fCurTime = Time.time;
+            CSCheckTarget.CheckAttackTargetMaxRange(m_attacker, false, new CSCheckTarget.OnChecktargetDelegate(this.CheckTarget), 4.0f);
+        }
+
+        /// <summary>
+        /// Needs a non-null m_target.
+        /// </summary>
+        private bool IsTargetInAttackRange()
+        {
+            // The height is zeroed, so only ground-plane distance counts; m_fAddRange widens the
+            // reach.
+            UnityEngine.Vector3 vecDis = m_target.GetNearestPos(bc.f_position) - bc.f_position;   //目标方向向量
+            vecDis.y = 0;
+            return vecDis.magnitude < bc.attackRange + m_target.f_fRadius + bc.f_fRadius + m_fAddRange;
+        }
     }
 }
